When one of these foundation tests fails, the output rarely says what went wrong. A missing database or settings file shows up only as a bare "Assert.True() Failure" or a null-reference failure. The test never names the path it looked at, or what it expected to find there. An empty file that was created but never filled is not caught at all. The settings file is also never checked directly after a normal, flushed save. Failures should name the file and what was expected of it, and catch files that exist but hold nothing.

The tests in this class cover the basic storage layers: the local database that `DatabaseUpdater` creates, `ApplicationSettings` saved and loaded from `Paths.SettingsFile`, and `KeyValueStore`. Their checks on the file system are plain `Assert.True(File.Exists(...))` and `Assert.False(File.Exists(...))` calls with no message. When one of them fails, xUnit reports only that a boolean was not what it expected. The person reading the failure then has to open the test to learn which file was meant, and it still does not tell them where the temporary data folder pointed during that run.

There is a second weakness. Existence is the only property checked. A database or settings file that is created but left at zero bytes still passes `File.Exists`. The failure then appears later and further away, as an empty read or a default value, and points at the wrong layer. For `Paths.LocalDB` after `UpdateAsync`, and for `Paths.SettingsFile` after a save, an empty file is always wrong, so asserting a non-zero length is a fair sharpening rather than a new assumption.

I want one local helper that checks both conditions. Its messages name the path and the role of the file, such as "The local database" or "The settings file". Repeating two asserts with hand-written messages in four places would drift quickly. Loosening or replacing the existing `Assert.Equal` checks is not allowed. Those already print expected and actual values, so they stay as they are. The helper goes at the end of the class as a private static method, because it only serves these tests and `TestBase` probably holds more general waiting utilities such as `WaitUntilAsync`.

Consider the first test as it stands. If `UpdateAsync` silently skips creating the file, the output is "Assert.True() Failure, Expected: True, Actual: False". After the change, the same case reads "The local database was not written: <path> does not exist." If the file is created but never migrated and stays at 0 bytes, the current test passes that line and fails further down. The new check stops at "The local database was written empty: <path> has 0 bytes." The same test also fails on a null `read` with no explanation. So I place an `Assert.True(read is not null, ...)` that names the saved file id before the existing `Assert.NotNull(read)`. I keep the latter, because it is still what narrows `read` for the following member accesses.

In the settings test with `flush: false`, the first `Assert.False` gets a message. If it fails, that means the deferred write happened immediately, and the message says so in terms of the flag. After `WaitUntilAsync` and the `Get` call, the existing comment explains that `Get` waits for the write's lock, so the file is whole. Checking existence and non-zero length right there pins that claim down directly, rather than only through the loaded value. The comment stays true, so it needs no change.

The plain save test calls `settings.Set(s => s.MetronomeVolume, 42)` without a flush argument and then loads from a new instance straight away. So the default flushed path probably writes the file before `Set` returns. The third test's comment, which contrasts `flush: false` with writing later, supports that. Asserting the written file right after `Set` turns "the new instance read 0 instead of 42" into "the settings file was not written". That is the more useful message when the write, not the parse, is what broke.

The key-value test relies on the database from `UpdateAsync` before saving. I check the database file there too, so a missing database is reported as such and not as a failure inside `SaveAsync`.

No behaviour of the code under test changes, and no existing assertion is dropped or weakened. Every test that passes today still passes, provided the files it depends on are non-empty. A written SQLite database with migrations applied and a serialized settings file both are. The helper relies only on `File` and `FileInfo` from the standard library and on `Assert.True` with a message, which xUnit already provides.

@@ -13,7 +13,7 @@
     public async Task DatabaseUpdater_CreatesDatabase_AndSavedFileReadsBack()
     {
         await new DatabaseUpdater().UpdateAsync();
-        Assert.True(File.Exists(Paths.LocalDB));
+        AssertFileWritten(Paths.LocalDB, "The local database");
 
         var file = ClientUserFile.New("My tablature", null, "user-1");
         await LocalDBContext.QueueAsync(async db =>
@@ -23,6 +23,7 @@
         });
 
         var read = await LocalDBContext.ReadAsync(db => db.Files.FirstOrDefaultAsync(f => f.Id == file.Id));
+        Assert.True(read is not null, $"File {file.Id} was saved but could not be read back from {Paths.LocalDB}.");
         Assert.NotNull(read);
         Assert.Equal("My tablature", read.Name);
         Assert.Equal("user-1", read.UserId);
@@ -34,6 +35,7 @@
     {
         var settings = new ApplicationSettings();
         settings.Set(s => s.MetronomeVolume, 42);
+        AssertFileWritten(Paths.SettingsFile, "The settings file");
 
         var loaded = new ApplicationSettings();
         await loaded.LoadSettingsAsync();
@@ -47,10 +49,12 @@
     {
         var settings = new ApplicationSettings();
         settings.Set(s => s.NumberingConvention, HandpanNumberingConvention.LowestToHighest, flush: false);
-        Assert.False(File.Exists(Paths.SettingsFile));
+        Assert.False(File.Exists(Paths.SettingsFile),
+            $"The settings file was written at once although flush: false leaves the write for later: {Paths.SettingsFile}.");
 
         await WaitUntilAsync(() => File.Exists(Paths.SettingsFile));
         settings.Get(s => s.NumberingConvention);
+        AssertFileWritten(Paths.SettingsFile, "The settings file left for later");
         var loaded = new ApplicationSettings();
         await loaded.LoadSettingsAsync();
         Assert.Equal(HandpanNumberingConvention.LowestToHighest, loaded.Get(s => s.NumberingConvention));
@@ -60,9 +64,19 @@
     public async Task KeyValueStore_KeepsValue_AcrossNewInstance()
     {
         await new DatabaseUpdater().UpdateAsync();
+        AssertFileWritten(Paths.LocalDB, "The local database");
         await new KeyValueStore().SaveAsync("test-key", "stored value", JsonContext.Default.String);
 
         var value = await new KeyValueStore().GetAsync("test-key", JsonContext.Default.String);
         Assert.Equal("stored value", value);
     }
+
+    // Fails with the path and what was expected there, instead of a bare "Assert.True() Failure",
+    // and catches a file that was created but never filled.
+    private static void AssertFileWritten(string path, string what)
+    {
+        Assert.True(File.Exists(path), $"{what} was not written: {path} does not exist.");
+        var length = new FileInfo(path).Length;
+        Assert.True(length > 0, $"{what} was written empty: {path} has 0 bytes.");
+    }
 }
